When a card carries only tracks 1 and 2, `Divide3` returns -1 because there is no fourth '?' mark. Tracks 1 and 2 are already filled at that point, but the caller is told the whole read failed. Many cards leave track 3 empty, so this is a common case.

Callers should be able to ask for a lenient split. In that mode, tracks that are present are accepted and a missing later track is simply left empty. Callers should also learn how many bytes each track actually received. The existing single-argument call must behave exactly as it does now.

`Divide3` converts the buffer to a string and takes four cut points. `FirstCut` is the first '%'. `SecondCut` is the first '?' mark in the whole string, and `ThirdCut` and `LastCut` are the next two, each searched from just after the previous one. It then copies three segments into the fixed 108-byte static tracks. When a cut is missing, `IndexOf` returns -1, the derived length goes negative, and `Array.Copy` throws. The catch turns that into -1. The copies run in order, so by the time track 3 fails, Track1 and Track2 already hold good data. The caller gets -1 and has no idea which buffers are trustworthy.

Take "%AB?;12?" as an example. `FirstCut` is 0, `SecondCut` is 3 and `ThirdCut` is 7. `LastCut` is -1. Track1 gets 4 bytes, "%AB?", and Track2 gets 4 bytes from index 4, ";12?". Then `track3Len` is -1 - 7 = -8, the copy throws, and the result is -1. A card with a blank third track is normal, so treating this as a failure is too strict for many readers.

I add an overload that takes a bool `allowPartial`. The existing `Divide3(byte[])` becomes a thin call to it with false. That keeps today's results exactly for existing callers, including the -1 for the example above.

I considered changing the return code to the number of tracks read. I rejected it because callers compare against 0 and -1 today. I also considered always being lenient, but that would silently change what the current call returns. An explicit option is the smallest honest change.

With `allowPartial`, the method returns 0 right after track 1 if `ThirdCut` is negative, and right after track 2 if `LastCut` is negative. The later tracks stay cleared. The `ThirdCut` check has to come first, and it matters. When `ThirdCut` is -1, the search for `LastCut` starts at index 0 and finds `SecondCut` again. Without the early return, track 2 would get a negative length and its copy would throw, giving -1. Track 1 itself goes through the same copy as today, so a missing '%' or a '?' more than one byte before the '%' still throws and still gives -1.

Leaving tracks empty is only useful if the caller can tell them apart from filled ones. So I add three public static counters: `Track1Length`, `Track2Length` and `Track3Length`. They are zeroed next to the `Array.Clear` calls, and each is set right after its track's copy succeeds. Track1 takes `track1Len + 1`, because that is what its copy passes. The other two take `track2Len` and `track3Len`.

In non-partial mode the counters follow the copies as well. After the -1 for "%AB?;12?", Track1Length and Track2Length are both 4, which matches the buffers that are in fact filled today. With `allowPartial` set, the same input returns 0 with lengths 4, 4 and 0.

For a full card, "%A?;1?;2?", both modes agree. The cuts are 0, 2, 5 and 8, the result is 0, and each length is 3, giving "%A?", ";1?" and ";2?".

There is one existing quirk I keep as it is. With a '%' at index 0 and no '?' at all, the track 1 copy has length 0 and succeeds. The method returns 0 in both modes, and now all three lengths are 0, which at least makes that visible to the caller.

Over-long segments still overflow the 108-byte tracks and give -1. Both new methods keep `NoInlining`. I also update the header comment so it describes the option and the counters.

Tests should cover four cases:
- The two-track sample gives -1 without the option, and 0 with lengths 4/4/0 with it.
- Only track 1 terminated, as in "%AB?;12", gives lengths 4/0/0 with empty Track2 and Track3 rather than -1.
- A full three-track sample gives identical results in both modes.
- Input without a '%' still gives -1 under either mode.

@@ -2,7 +2,9 @@
  * Splits a raw magnetic-stripe byte buffer into three fixed 108-byte static track buffers, using
  * the '%' start mark and the next three '?' marks as cut points. Divide3 clears the shared tracks,
  * converts the bytes to a string to find the marks, then copies the segments from the bytes. It
- * returns 0 on success and -1 if any step throws.
+ * returns 0 on success and -1 if any step throws. With allowPartial set, a track whose closing
+ * '?' is missing is left cleared instead of failing the call. Track1Length..Track3Length hold the
+ * number of bytes copied into each track by the last call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
         public static byte[] Track1 = new byte[108];
         public static byte[] Track2 = new byte[108];
         public static byte[] Track3 = new byte[108];
+        // Bytes copied into each track by the last Divide3 call; 0 when the track was not filled.
+        public static int Track1Length = 0;
+        public static int Track2Length = 0;
+        public static int Track3Length = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ByteArray2Str(byte[] MagData)
@@ -33,9 +39,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Divide3(byte[] MagData)
         {
+            return Divide3(MagData, false);
+        }
+
+        // allowPartial: accept cards whose later tracks are not terminated (e.g. no track 3).
+        // Missing tracks stay cleared with length 0; track 1 must still divide cleanly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Divide3(byte[] MagData, bool allowPartial)
+        {
             Array.Clear(Track1, 0, Track1.Length);
             Array.Clear(Track2, 0, Track2.Length);
             Array.Clear(Track3, 0, Track3.Length);
+            Track1Length = 0;
+            Track2Length = 0;
+            Track3Length = 0;
             string MagStr;
             try
             {
@@ -50,8 +67,15 @@
                 int track3Len = LastCut - ThirdCut;
                 
                 Array.Copy(MagData, FirstCut, Track1, 0, track1Len+1);
+                Track1Length = track1Len + 1;
+                if (allowPartial && ThirdCut < 0)
+                    return 0;           //track 2 not terminated, leave tracks 2 and 3 empty
                 Array.Copy(MagData, SecondCut + 1, Track2, 0, track2Len );
+                Track2Length = track2Len;
+                if (allowPartial && LastCut < 0)
+                    return 0;           //track 3 not terminated, leave it empty
                 Array.Copy(MagData, ThirdCut + 1, Track3, 0, track3Len);
+                Track3Length = track3Len;
                 
             }catch
             {
